A REM 4.5 pair can go without a loader even though both ears hold data we can read. If one ear is Ext1 and the other Ext5, no loader is chosen, although pairs of either kind share the same one. If only the second action is present, none is chosen either, while a lone first action works. Both hold for format 200 and format 502. Please choose the loader by what each ear that is present contains, whichever side it is on. Real mismatches, such as Ext5 with Ext6 or format 200 with 502, should still give null.

The choice of loader for REM 4.5 data rests on three questions: the module, the data format and the format extension. The module question is asked of each action separately. The other two are asked in ways that tie the actions together unevenly, and both gaps in the task come from that.

Take the extension first. In the format 200 branch the condition reads as (A Ext5 and B Ext5) or (A Ext1 and B Ext1), and the comment above it says so. The same comment says Ext1 data goes to the same loader as Ext5. So the code already treats the two extensions as equivalent for loading, yet insists that both ears agree on which one they use. The format 502 branch repeats the same condition for the private-blob loader and inherits the same restriction.

The data format is uneven in another way. The pair version of IsDataFormat always tests actionA, and the single version reads action?.DataType?.Format, which is null for a missing action and therefore never equals the wanted number. A null actionB is skipped by an explicit test. So a missing second ear is harmless and a missing first ear is fatal, although the header says a null action passes every module check. Nothing in these conditions gives the first position a special meaning.

Two examples make this concrete. Let A have module 1441815, format 200 and Ext5, and let B have the same module and format but Ext1. Today the Ext5 half fails on B, the Ext1 half fails on A, the Ext6 test fails on both, and the result is null. With each ear asked whether it is Ext1 or Ext5, both answer yes and the pair gets the format 200 Ext5 loader.

Now let A be null and B have module 1441824, format 502 and Ext6. Today the format 502 check asks the null A for its format, gets null, compares it with 502 and fails, so the result is null. Under the new rule the missing ear is passed over, B carries 502, the Ext1 or Ext5 question fails on B, and the Ext6 question succeeds. The private-blob Ext6 loader comes back, just as one would expect if the same action sat in the first position.

The smallest repair would be to add two more halves to each extension condition, for A Ext5 with B Ext1 and the reverse. I don't want that: the condition is already long enough to need a comment on operator precedence, and it exists twice. Asking one question per action and joining the two answers with && covers all four combinations, and both format branches can share it. The precedence remark then has nothing left to explain and can go.

I give the Ext6 test the same shape. IsRemFormatExtOrNull probably accepts a null action itself, going by its name, but the one-ear rule should not hang on that here. Small helpers that begin with a null test, like the module check next to them, put the rule in plain sight and make it the same for both groups. Leaving Ext6 as it stands would mean two styles for one rule inside the same branch.

For the data format I turn the single-action check into one that accepts null, named in the same IsNullOr manner, and the pair check requires it of both. That alone would make two null actions match any format, which is a false statement about data that isn't there. The pair check therefore still answers false when both are missing, as it does now. The header says REM 4.4 wins first and that null passes the module checks, so such a pair is settled before the REM 4.5 branches anyway, but the helper should be right on its own terms.

An action that exists but has no DataType must keep failing. Its format still reads as null, and null still never equals 200 or 502. The distinction matters, because a missing ear is an ordinary one-sided measurement, whereas a present ear without a type is data nobody can place. The comment there currently lumps the two cases together, so it has to change along with the code, and so does the part of the header that describes null handling.

Real mismatches stay rejected. Ext5 with Ext6 fails the first group on one ear and the second group on the other. Format 200 with format 502 fails the pair check for both numbers, since each number is wrong for one of the ears. Every pair that satisfies the old Ext5 or Ext1 condition also satisfies the new one, and the Ext6 question still comes second, so pairs that get a loader today keep it.

What changes for callers is that some pairs which give null now give a loader. RemSessionGenerator takes the result of Create straight into a local and passes both actions in, so its call needs no change. What still has to be checked is the loaders themselves: that the Ext5 and Ext6 loaders of both formats tolerate a null first action, and that the Ext5 ones read each ear by its own extension instead of assuming that the two agree. Probably they handle the ears separately, but I would confirm that before relying on it.

Tests should pin the whole grid for each format: Ext5 with Ext1 and Ext1 with Ext5 giving the Ext5 loader, a lone action in either position giving the loader for its own extension, and Ext5 with Ext6 giving null in both orders. I would add a pair with formats 200 and 502, and a present action without a DataType next to a valid one, both expecting null. Running each case with the actions swapped is the most useful check, because the result should no longer depend on position.

@@ -2,8 +2,10 @@
  * Chooses the IRemDataLoad that turns a pair of REM ear actions into XML, judging by their module
  * IDs, data format and format extension. The checks run in a fixed order. The REM 4.4 module wins
  * first. REM 4.5 modules with format 200 then pick the Ext5 or Ext6 loaders, and REM 4.5 modules
- * with format 502 pick the private-blob loaders. A null action passes every module check, and a
- * pair that matches no branch gets null, which the caller has to handle.
+ * with format 502 pick the private-blob loaders. Each action is judged on its own: Ext1 and Ext5
+ * count as one group and may be mixed within a pair. A null action passes every check, so one ear
+ * is enough to choose a loader, whichever side it is on. Two null actions stop at the REM 4.4
+ * branch. A pair that matches no branch gets null, which the caller has to handle.
  */
 using System;
 using SELDAVEX.Database.NoahDatabaseNext;
@@ -25,18 +27,13 @@
             if (IsNullOrEvrovexREM450(actionA) && IsNullOrEvrovexREM450(actionB) &&
                 IsDataFormat(200, actionA, actionB))
             {
-                // && binds tighter than ||, so this reads (A Ext5 and B Ext5) or (A Ext1 and B
-                // Ext1); Ext1 data goes to the same loader as Ext5.
-                if (actionA.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt5) &&
-                    actionB.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt5) ||
-                    actionA.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt1) &&
-                     actionB.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt1))
+                // Ext1 data goes to the same loader as Ext5, so the two may meet in one pair.
+                if (IsNullOrExt1OrExt5(actionA) && IsNullOrExt1OrExt5(actionB))
                 {
                     return new ActionAnEvrovexREM450Ext5();
                 }
 
-                if (actionA.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt6) &&
-                    actionB.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt6))
+                if (IsNullOrExt6(actionA) && IsNullOrExt6(actionB))
                 {
                     return new ActionAnEvrovexREM450Ext6();
                 }
@@ -46,15 +43,11 @@
             if (IsNullOrEvrovexREM450(actionA) && IsNullOrEvrovexREM450(actionB) &&
                 IsDataFormat(502, actionA, actionB))
             {
-                if (actionA.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt5) &&
-                    actionB.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt5) ||
-                    actionA.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt1) &&
-                     actionB.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt1))
+                if (IsNullOrExt1OrExt5(actionA) && IsNullOrExt1OrExt5(actionB))
                 {
                     return new ActionAnEvrovexREM450PrivateBlobExt5();
                 }
-                else if (actionA.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt6) &&
-                    actionB.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt6))
+                else if (IsNullOrExt6(actionA) && IsNullOrExt6(actionB))
                 {
                     return new ActionAnEvrovexREM450PrivateBlobExt6();
                 }
@@ -65,26 +58,26 @@
         
         private static bool IsDataFormat(int format, INoahXAction actionA, INoahXAction actionB)
         {
-            // actionA must carry the format: a null actionA yields a null format and fails, while
-            // a null actionB is let through.
-            if (!IsDataFormat(format, actionA))
+            // Either ear may be missing, but an action that is there must carry the format. A pair
+            // without any action has no format to match.
+            if (actionA == null && actionB == null)
             {
                 return false;
             }
 
-            if (actionB != null && !IsDataFormat(format, actionB))
+            return IsNullOrDataFormat(format, actionA) && IsNullOrDataFormat(format, actionB);
+        }
+
+        private static bool IsNullOrDataFormat(int format, INoahXAction action)
+        {
+            if (action == null)
             {
-                return false;
+                return true;
             }
 
-            return true;
-        }
-
-        private static bool IsDataFormat(int format, INoahXAction action)
-        {
-            // Null-conditional access gives null when the action or its DataType is missing, and a
-            // null int? never equals an int, so such actions fail the check.
-            int? actData = action?.DataType?.Format;
+            // Null-conditional access gives null when the DataType is missing, and a null int?
+            // never equals an int, so an action without one fails the check.
+            int? actData = action.DataType?.Format;
             return actData == Convert.ToInt32(format);
         }
 
@@ -109,5 +102,26 @@
                    action.ModuleID == 1441824 ||    //  Evrovex REM 4.5 SimpleOne
                    action.ModuleID == 1441830;      //  Evrovex REM 4.5 HODS
         }
+
+        private static bool IsNullOrExt1OrExt5(INoahXAction action)
+        {
+            if (action == null)
+            {
+                return true;
+            }
+
+            return action.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt1) ||
+                   action.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt5);
+        }
+
+        private static bool IsNullOrExt6(INoahXAction action)
+        {
+            if (action == null)
+            {
+                return true;
+            }
+
+            return action.IsRemFormatExtOrNull(RemFormatExtDefinitions.FormatExt6);
+        }
     }
 }
